The password panel reacts to every input even while it is already showing a result. If check is pressed again while "Correct" is on screen, the sound plays again and the hint advances twice. The level-complete report is also scheduled twice. Leaving the panel while "Wrong" is on screen is worse: the game resumes, and half a second later it is paused again with no panel left to close. The panel should ignore checks and back presses while a result is showing, and ignore them for good once solved. Leaving during a wrong result must not pause the game afterwards.

The panel's flow is driven entirely by `Invoke` calls. A correct entry shows Correct, plays `CorrectPassword`, turns off the ComputerRoom collider and the LaserFence objects, and resumes the game. It also schedules `DisablePanel` after 1 second and `LevelComplete` after 2 seconds. A wrong entry shows Wrong, plays `WrongPassword`, resumes the game and schedules `DisableTexts` after 0.5 seconds, which hides Wrong and pauses again. Nothing records that one of these timed follow-ups is pending. Every handler therefore behaves as if the panel were idle.

That causes two concrete faults. The first is repeated checks. Suppose the text matches `Constants.Password` and check is pressed twice before the first second passes. Both calls run the whole matching branch, so two `DisablePanel` and two `LevelComplete` invocations are queued. `currentHint.currentHintnumber` ends up one higher than intended, and `hud.lvlComplete(true)` runs twice. The hint counter matters because the program expects it to sit at exactly 1 after one successful entry.

The second fault is leaving during a wrong result. Say the player types "1111", presses check, and presses back within half a second. `BackFromPanel` resumes the game, tweens the panel away and clears the text. The `DisableTexts` invocation is still queued, though. At 0.5 seconds it hides Wrong and calls `PauseGame`, and the game ends up paused with the panel off screen. Pausing there is only meant to hand control back to the open panel, so once the panel is gone it probably leaves the game stuck.

I want the panel to know two things. One is whether a result is currently on screen with its follow-up still pending. The other is whether the password has been accepted. Two private booleans cover this: `showingResult` and `solved`. A small `AcceptsInput` helper returns true only when neither is set. A single enum would also work, but the two facts are independent. After `DisablePanel` has run, the panel is solved but no longer showing a result. Keeping them apart makes that state easy to express, and both fields stay private so nothing outside depends on them.

`CheckPassword` returns early unless `AcceptsInput` is true. In the matching branch it sets both flags before anything else happens. In the mismatch branch it sets only `showingResult`. `DisableTexts` clears `showingResult` before pausing, so the panel accepts a new check once Wrong is hidden again. `DisablePanel` clears `showingResult` too, but `solved` stays set. A panel that has opened the laser fence should not run the success sequence a second time.

`OnBackPressed` gets the same early return. Deleting characters while Correct or Wrong is on screen changes the text that the result refers to. After the password is accepted there is nothing left to edit. Typing itself probably happens in the key buttons, which append to the shared `Password` TextMesh directly, so this class cannot block typing. I leave that alone, because the check that matters is the one in `CheckPassword`, and that one is guarded.

`BackFromPanel` needs two different answers. If the panel is solved, leaving is ignored. `DisablePanel` already closes the panel and resumes the game, and clearing the text or tweening a second time would only compete with it. If a wrong result is showing, the handler cancels the pending `DisableTexts` with `CancelInvoke` and hides Wrong itself. It also clears `showingResult`, then goes on as before: resume, tween away, clear the text. I considered a flag checked inside `DisableTexts` instead, but that would leave a stray invocation that could fire after the player reopens the panel. Cancelling removes it at the source.

I also considered clearing the text after a wrong entry, which many keypads do. I am keeping the current behaviour: the text stays, and the player deletes it with back. Clearing it would change what a caller sees after a wrong attempt, and the task does not ask for it.

Here are the two faults under the new lines. With the correct password and check pressed twice, the second call returns at the guard. One sound plays, one `DisablePanel` runs, the hint counter rises by exactly one, and `LevelComplete` fires once. With "1111", check, then back within half a second, `BackFromPanel` sees `showingResult`, cancels `DisableTexts`, hides Wrong and resumes. No pause comes afterwards, and the text is cleared as before.

The existing single-pass flow is unchanged. A wrong entry still shows Wrong and plays its sound. After half a second Wrong is hidden and the game pauses. A correct entry made after that still succeeds, because `showingResult` has been cleared by then. So the sequence of typing "1294", getting Wrong, waiting, then entering the right password and seeing Correct with the hint at 1 behaves exactly as it does today. The header comment describes the panel's behaviour, so I extend it to cover the ignored inputs and the early exit during Wrong.

A test should pin down four cases. A second check during Correct leaves `currentHintnumber` at 1 after the timers run. A check during Wrong does not replay the sound. Pressing back during Wrong leaves Wrong hidden and the game not paused after more than half a second. After success, back presses do not change the text.

@@ -3,8 +3,10 @@
  * CheckPassword compares the text with Constants.Password, ignoring case. A match shows Correct,
  * plays a sound, disables the ComputerRoom box collider and every LaserFence object, hides the
  * panel after one second and reports level completion after two. A mismatch shows Wrong for half a
- * second and then pauses the game again. Start must find both tagged audio sources before a check
- * runs.
+ * second and then pauses the game again. While Correct or Wrong is shown, and for good once the
+ * password has been accepted, further checks and back presses are ignored. Leaving the panel while
+ * Wrong is shown hides it at once and keeps the game running. Start must find both tagged audio
+ * sources before a check runs.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     AudioSource WrongPassword  ;
     AudioSource CorrectPassword ;
     public HudScript hud;
+
+    // True once the correct password has been accepted; the panel then ignores further input.
+    bool solved;
+    // True while Correct or Wrong is on screen and its timed follow-up is still pending.
+    bool showingResult;
 
 	// Use this for initialization
 	void Start () {
@@ -37,17 +44,30 @@
         Methods.resumeGame();
     }
 	
+    bool AcceptsInput()
+    {
+        return !solved && !showingResult;
+    }
+
 	void OnBackPressed()
 	{
+		if(!AcceptsInput())
+			return;
 		if(Password.text.Length>0)
 			Password.text=Password.text.Substring(0,Password.text.Length-1);
 	}
     void CheckPassword()
     {
+		// A check while a result is still on screen, or after the panel is solved, would replay the
+		// sound and schedule the timed follow-ups a second time, so it is ignored.
+		if(!AcceptsInput())
+			return;
 		// string.Compare with ignoreCase true returns 0 when the texts match regardless of case,
 		// so "abc" matches "ABC".
 		if(string.Compare(Password.text,Constants.Password,true)==0)
 		{
+			solved=true;
+			showingResult=true;
 			Correct.gameObject.SetActive(true);
             CorrectPassword.Play();
 			Invoke ("DisablePanel",1f);
@@ -62,6 +82,7 @@
 		}
         else 
         {
+			showingResult=true;
 			Wrong.gameObject.SetActive(true);
             WrongPassword.Play();
             // The game resumes while Wrong is shown, and DisableTexts pauses it again half a
@@ -79,12 +100,14 @@
 	 void DisableTexts()
     {
 		Wrong.gameObject.SetActive(false);
+		showingResult=false;
 		PauseGame();
     }
 	void DisablePanel()
     {
         this.gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0.0f);
 		Correct.gameObject.SetActive(false);
+		showingResult=false;
         ResumeGame();
         // Moves currentHint on to its next hint once the correct password has been accepted.
         currentHint.currentHintnumber++;
@@ -92,6 +115,18 @@
 	
 	void BackFromPanel()
     {
+        // Leaving while the correct password is being accepted is ignored: DisablePanel closes the
+        // panel itself a moment later.
+        if(solved)
+            return;
+        // Leaving while Wrong is shown cancels the pending DisableTexts, which would otherwise
+        // pause the game again after the panel has already gone.
+        if(showingResult)
+        {
+            CancelInvoke("DisableTexts");
+            Wrong.gameObject.SetActive(false);
+            showingResult=false;
+        }
         ResumeGame();
         this.gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0.0f);
         Password.text = string.Empty;
